Removing the avatar and cropping a new one each carry their own copy of the steps that mark the avatar as changed and tell other listeners. State those steps once, so the two actions cannot drift apart. Behaviour must stay exactly as it is.

Both avatar actions end the same way: they set `_avatarChanged` to true, then send a `NotificationMessage<UserAvatarChangedNotifyMessage>` holding `this.Avatar` and `this` as Sender. The two statements belong together. The flag is what defers the server upload to Cleanup, while the message updates other listeners now. The explanation is also split: one copy says why the Sender matters, the other says why the flag is set. If someone later adds a field to the message or touches only one copy, removal and cropping would quietly behave differently.

I want one private method, `PublishAvatarChanged`, that holds both statements and the combined explanation, with each action calling it at the point where its own statements stand today. It needs no parameter, because both places already send the current `Avatar` property. Moving the work into the `Avatar` setter would look shorter still, but that property is probably also assigned when an existing picture is loaded, and a plain load must not count as a user change or trigger an upload.

Take a removal with the flag at false. Today the flag becomes true and one message goes out with the current avatar and this instance as Sender; through the shared method the same two things happen in the same order. For a crop, the thumbnail is saved to `ConstantResource.UserAvatarPath` first, then the flag is set and one message carries that thumbnail. This also stays as it is, since the call sits after the save. Inside the crop handler `this` is the enclosing view model, so the Sender does not change when the send moves into an instance method.

The flag has to be set before the send, in case a listener reacts immediately, so I keep that order. A test should pin down that each action sends exactly one message, with the current avatar and the view model as Sender. Callers obtain the view model through the locator or the view's DataContext, and a private method changes nothing for them.

@@ -233,9 +233,17 @@
             }
             catch { }
 
+            PublishAvatarChanged();
+        }
+
+        /// <summary>
+        /// Marking the avatar changed defers the server upload to Cleanup; the message updates
+        /// other listeners now. It carries this instance as Sender. Handlers of the same type
+        /// ignore it, because ReceivedAvatarChangedNotifyMessage compares sender types.
+        /// </summary>
+        private void PublishAvatarChanged()
+        {
             _avatarChanged = true;
-            // The message carries this instance as Sender. Handlers of the same type ignore it,
-            // because ReceivedAvatarChangedNotifyMessage compares sender types.
             MessengerInstance.Send(new NotificationMessage<UserAvatarChangedNotifyMessage>(
                 new UserAvatarChangedNotifyMessage { Avatar = this.Avatar, Sender = this }));
         }
@@ -280,11 +288,7 @@
 
                     SystemFileHelper.SavePngImage(ConstantResource.UserAvatarPath, Avatar);
 
-                    // Marking the avatar changed defers the server upload to Cleanup; the message
-                    // updates other listeners now.
-                    _avatarChanged = true;
-                    MessengerInstance.Send(new NotificationMessage<UserAvatarChangedNotifyMessage>(
-                        new UserAvatarChangedNotifyMessage { Avatar = this.Avatar, Sender = this }));
+                    PublishAvatarChanged();
                 }
             };
             // An unreadable or unsupported image throws here; the failure is swallowed and the
